Starting the level edge generator should not depend on edge objects already existing. Today OnStart throws when none has been generated yet. It also ties collider regeneration to whichever edge object was first at that moment, so once the meshes are generated again, moving the current edge no longer refreshes the colliders, while moving the outdated one still does. Starting with no edges should succeed. Moving, rotating or scaling the first edge object of the latest generation, and only that one, should regenerate colliders. Nothing should stay subscribed after the generator is destroyed.

OnStart ends by taking LevelEdgeObjects.First() three times and hooking positionChanged, rotationChanged and scaleChanged on its Transform. That is the only moment at which these three subscriptions are made, and it rests on the assumption the header comment spells out: at least one edge object must exist by then. First() on an empty list throws InvalidOperationException, so the assumption is enforced by a crash.

The assumption is also hard to satisfy. The header says OnStart is what collects the part objects, and mesh generation most likely works from those parts. If so, an activation that comes before OnStart has no parts to build from, and an activation that comes after it is too late for First(). Either way the list is probably empty the first time OnStart runs. Even if some ordering avoids that, a level with no edge geometry still fails here for no good reason.

The second fault sits in SaveMeshes. It assigns a fresh list to LevelEdgeObjects on every run, and its own comment says objects from an earlier run are no longer tracked. The subscriptions do not take part in that replacement. They stay on the transform that was first when OnStart ran, so the list and the handlers can point at different generations of objects.

Two examples make this concrete. With LevelEdgeObjects empty at start, the present code throws at the first AddHandler line; with the new code OnStart finishes after building DarkenableObjects, and nothing is hooked until meshes are saved. For the second, suppose the list holds edge A at start and a later generation saves edge B. At present, moving B raises nothing the generator hears, while moving A still calls LevelEdgeMeshGenerator_PropertyChanged. Under the new lines, saving B takes the three handlers off A and puts them on B, so the two outcomes swap.

The smallest repair would be a check for an empty list in OnStart. That silences the exception but leaves the handlers unattached for good whenever generation happens later, which trades a loud failure for a quiet one. Hooking in OnActivate would be closer, yet the fact that matters is that the list of edge objects has been replaced, and that happens in SaveMeshes. Doing the subscription there ties it to the assignment it depends on, whatever leads to a generation.

To move the handlers I have to know where they currently are, and LevelEdgeObjects cannot tell me once it has been overwritten. So I keep the followed transform in a field of its own, null when nothing is followed. One small method releases that transform and clears the field, and another releases the old one first and then hooks the new one. SaveMeshes passes edgeObjects.FirstOrDefault(), so an empty generation releases the previous edge and leaves nothing hooked. I stay with the first edge object only, because that is the existing rule, and following every edge would multiply the regeneration for no stated need.

OnDestroy has a related gap. It removes the three handlers on LoadedData but not the transform ones, so an edge object that outlives the generator could call into a destroyed component. Releasing the followed transform there closes it, and the null check makes it safe when no mesh was ever saved. I am relying on RemoveHandler accepting the same source, event name and delegate as AddHandler, as the LoadedData lines do; a build confirms that for the transform handler's signature. It is also worth checking that teardown tolerates an edge object that is destroyed before the generator.

Timing inside a generation run needs a thought too. The hook goes on at the end of SaveMeshes, when the edge objects have already been created and handed over, so their construction cannot set off the handler. A generation that fails before it reaches SaveMeshes leaves both the old list and the old subscription in place, which keeps them consistent with each other.

One effect deserves attention: transform events that were never hooked because OnStart threw will now arrive. The handler regenerates colliders, and it probably creates a further set each time without clearing the last one. That is how the handler already behaves when it is reached, and cleaning up old colliders is a separate question, so I leave it alone. The board fader and the staged camera use opacity, corner indices, the level position, the mask and the glow transform, none of which this touches.

Tests should pin down four things. Starting with no edge objects does not throw. After a generation, each of the three transform events on the first edge object reaches the handler exactly once. After a second generation only the new first edge does so, and the earlier one is silent. After destruction neither does. A generation that yields no edges, following one that did, should also leave the earlier edge unhooked. The header comment has to change as well, since its claim about an edge object existing by OnStart stops being true.

@@ -2,8 +2,9 @@
  * Builds edge meshes, filled shape meshes and quad colliders from the level's SVG and
  * conveyor-belt paths. Handlers hooked in OnCreate load materials and textures when the level
  * logic raises LevelLoaded, and turn on edge darkening on StartLevel. OnStart collects the part
- * objects under the parent and hooks transform events on the first edge object, so at least one
- * edge object must exist by then. OnActivate builds meshes before colliders, because collider
+ * objects under the parent and needs no edge object to exist yet. Each time meshes are saved, the
+ * transform handlers move to the first edge object of that run, or to none if the run made no
+ * edges. OnActivate builds meshes before colliders, because collider
  * attachment walks the edge and shape lists that mesh generation fills and finds each part by its
  * shape's name.
  */
@@ -64,6 +65,12 @@
 		/// </summary>
 		private float edgeWidth;
 		private int smoothPasses;
+
+		/// <summary>
+		/// Transform whose move, rotation and scale events currently regenerate the colliders. It
+		/// belongs to the first edge object of the latest run and is null when none is followed.
+		/// </summary>
+		private Transform followedEdgeTransform;
 		#endregion
 
 
@@ -152,6 +159,8 @@
 			RemoveHandler(LoadedData, "LevelLoaded", LoadMaterial);
 			RemoveHandler(LoadedData, "LevelLoaded", LoadTexture);
 			RemoveHandler(LoadedData, "StartLevel", EnableLevelobjectsDarkening);
+
+			StopFollowingEdgeObject();
 		}
 		
 		public override void OnStart()
@@ -165,11 +174,8 @@
 			// not reach DarkenableObjects.
 			DarkenableObjects = LevelPartObjects.Concat(DottedLines).ToList();
 			
-			// Any move, rotation or scale of the first edge object regenerates colliders through
-			// LevelEdgeMeshGenerator_PropertyChanged. First throws if no edge object exists yet.
-			AddHandler(LevelEdgeObjects.First().Transform, "positionChanged", LevelEdgeMeshGenerator_PropertyChanged);
-			AddHandler(LevelEdgeObjects.First().Transform, "rotationChanged", LevelEdgeMeshGenerator_PropertyChanged);
-			AddHandler(LevelEdgeObjects.First().Transform, "scaleChanged", LevelEdgeMeshGenerator_PropertyChanged);
+			// The transform events of the first edge object are hooked in SaveMeshes, because the
+			// edge objects may not exist yet and are replaced on every run.
 		}
 
 		public override void OnActivate()
@@ -319,6 +325,39 @@
 			LevelEdgeObjects = edgeObjects;
 			LevelShapeObjects = shapeObjects;
 			edgeObjects.ForEach(x => DarkenableObjects.Add(x));
+
+			// The handlers have to move along with the list, or they would stay on an edge object
+			// of the earlier run.
+			FollowEdgeObject(edgeObjects.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Makes any move, rotation or scale of the given edge object regenerate colliders through
+		/// LevelEdgeMeshGenerator_PropertyChanged. The object followed before is released first;
+		/// passing null only releases it.
+		/// </summary>
+		private void FollowEdgeObject(GameObject edgeObject)
+		{
+			StopFollowingEdgeObject();
+
+			if (edgeObject == null)
+				return;
+
+			followedEdgeTransform = edgeObject.Transform;
+			AddHandler(followedEdgeTransform, "positionChanged", LevelEdgeMeshGenerator_PropertyChanged);
+			AddHandler(followedEdgeTransform, "rotationChanged", LevelEdgeMeshGenerator_PropertyChanged);
+			AddHandler(followedEdgeTransform, "scaleChanged", LevelEdgeMeshGenerator_PropertyChanged);
+		}
+
+		private void StopFollowingEdgeObject()
+		{
+			if (followedEdgeTransform == null)
+				return;
+
+			RemoveHandler(followedEdgeTransform, "positionChanged", LevelEdgeMeshGenerator_PropertyChanged);
+			RemoveHandler(followedEdgeTransform, "rotationChanged", LevelEdgeMeshGenerator_PropertyChanged);
+			RemoveHandler(followedEdgeTransform, "scaleChanged", LevelEdgeMeshGenerator_PropertyChanged);
+			followedEdgeTransform = null;
 		}
 
 
